The HTTP sensor editor decides whether DownloadBytes and RegularExpressions are enabled only when DownloadRange changes. A sensor that is opened with DownloadRange set to Nothing can therefore show a byte count and regular expressions that look editable but do nothing, until the user changes the range. PersistContent never reacts to the range at all, although nothing is downloaded to persist when the range is Nothing. The settings that depend on DownloadRange should show the right enabled state as soon as the editor opens, stay correct as the range changes, and follow one consistent set of rules.

The metadata builder sets up two groups. In the HTTP settings group, DownloadBytes registers an OnPropertyChanged callback on DownloadRange that sets md.IsEnabled to DownloadRange.Partial == v. In the parsing group, RegularExpressions registers a similar callback that sets DownloadRange.Nothing != v. The only code that ever writes IsEnabled is inside those callbacks. Whatever enabled state the metadata has before the first change is whatever it defaulted to, which is probably enabled. The header comment says the same thing: both properties "switch their enabled state when it changes". Nothing sets the state for the value the sensor already holds.

The fix is to evaluate each rule once against the sensor's current DownloadRange when the property metadata is built, and then keep the existing change callback. The constructor receives pSensor but only hands it to the base class. I would rather not guess at a base member name, so I keep my own read-only reference, mSensor, named to match the pSensor convention. I assign it before the Group calls, so it is already set when the group callbacks run, even if they run immediately.

Writing "apply now, then subscribe" out by hand for every dependent property would repeat the same two lines with the rule duplicated in each. Instead I add one private helper, FollowDownloadRange. It takes an Action<bool> that stores the state on the metadata and a Func<DownloadRange, bool> that holds the rule. It calls the setter with the rule applied to mSensor.DownloadRange and then registers OnPropertyChanged on pv.DownloadRange in exactly the form the file already uses. Passing a setter lambda, rather than the metadata object itself, means I never need to name the metadata type that md has. That type is not spelled out anywhere in this class. Each call site just writes enabled => { md.IsEnabled = enabled; }.

The two rules become small static predicates. IsDownloadBytesEnabled is true only for Partial. IsContentEnabled is true for anything except Nothing. Naming them keeps the comparisons exactly as they are today, including the Yoda-style ordering, and makes it plain that RegularExpressions and PersistContent share one rule. Both depend on there being downloaded content.

PersistContent is the one property whose behaviour visibly changes beyond the initial state. Today it is registered with no configuration callback at all. I give it one that follows IsContentEnabled, because persisting a response body when DownloadRange is Nothing cannot mean anything. I do not touch Timeout, URL or Credential. A request still goes out whatever the range is, so those stay relevant. The ItemsSource for DownloadRange stays as it is.

For example, take a sensor saved with DownloadRange = Nothing. Under the present lines, opening it leaves DownloadBytes, RegularExpressions and PersistContent all in their default state, probably enabled. After the change, all three start disabled. If the user then picks Partial, the change callbacks fire and all three become enabled. This matches today's behaviour for DownloadBytes and RegularExpressions, and PersistContent now follows as well. If the user picks any value other than Partial or Nothing, DownloadBytes is disabled while RegularExpressions and PersistContent stay enabled.

There is one edge case. If the framework itself also invokes OnPropertyChanged callbacks once at registration, the initial call simply writes the same value twice, which is harmless. The setter is idempotent. Reading mSensor.DownloadRange assumes the sensor exposes a readable getter, which the existing pv => pv.DownloadRange expressions strongly suggest. The header comment has to be rewritten, because it currently claims only two properties watch DownloadRange and only on change. The comments above each callback stay accurate, with one new comment for PersistContent.

A test should build HttpSensorMetadata for sensors whose DownloadRange is Nothing, Partial and one other value. It should then assert the IsEnabled state of DownloadBytes, RegularExpressions and PersistContent immediately, with no property change raised. It should also assert the same states after the range is changed to each value in turn, so that the initial evaluation and the change path are proven to use the same rule.

@@ -1,9 +1,10 @@
 /*
  * Builds the editable metadata for an HttpSensor by splitting its properties into an HTTP settings
  * group and a parsing settings group, each filled by its own callback. A few properties get extra
- * setup. DownloadRange offers every DownloadRange enum value as a choice. DownloadBytes and
- * RegularExpressions both watch DownloadRange through OnPropertyChanged and switch their enabled
- * state when it changes.
+ * setup. DownloadRange offers every DownloadRange enum value as a choice. DownloadBytes,
+ * PersistContent and RegularExpressions depend on DownloadRange: their enabled state is derived
+ * from the sensor's current value when the metadata is built, and again through OnPropertyChanged
+ * whenever it changes.
  */
 namespace Cysaren.ServerSentinel.Sensors
 {
@@ -18,6 +19,8 @@
     /// </summary>
     public class HttpSensorMetadata : SensorMetadata<HttpSensor>
     {
+        private readonly HttpSensor mSensor;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpSensorMetadata"/> class.
         /// </summary>
@@ -25,6 +28,7 @@
         public HttpSensorMetadata(HttpSensor pSensor)
             : base(pSensor)
         {
+            mSensor = pSensor;
             Group(HttpSensorResources.Group_HttpSettings, AddHttpSettings);
             Group(HttpSensorResources.Group_ParsingSettings, AddParsingSettings);
         }
@@ -48,9 +52,15 @@
                 {
                     // Enabled only while DownloadRange equals Partial; any other value, such as
                     // Nothing, disables the byte count.
-                    OnPropertyChanged(pv => pv.DownloadRange, v => { md.IsEnabled = DownloadRange.Partial == v; });
+                    FollowDownloadRange(enabled => { md.IsEnabled = enabled; }, IsDownloadBytesEnabled);
                 });
-            metadata.Property(pv => pv.PersistContent);
+            metadata.Property(pv => pv.PersistContent,
+                md =>
+                {
+                    // Nothing is downloaded when DownloadRange is Nothing, so there is no content
+                    // to persist; every other value leaves the setting editable.
+                    FollowDownloadRange(enabled => { md.IsEnabled = enabled; }, IsContentEnabled);
+                });
         }
 
         private void AddParsingSettings(IAddMetadata<HttpSensor> metadata)
@@ -61,8 +71,30 @@
                     md.AdditionalSettings = new HttpSettings();
                     // Disabled only when DownloadRange is Nothing; every other value, including
                     // Partial, leaves the expressions editable.
-                    OnPropertyChanged(pv => pv.DownloadRange, v => { md.IsEnabled = DownloadRange.Nothing != v; });
+                    FollowDownloadRange(enabled => { md.IsEnabled = enabled; }, IsContentEnabled);
                 });
+        }
+
+        /// <summary>
+        /// Applies an enabled state derived from the sensor's current download range right away and
+        /// again every time the DownloadRange property changes.
+        /// </summary>
+        /// <param name="setEnabled">Stores the enabled state on the dependent property's metadata.</param>
+        /// <param name="isEnabled">Decides from a download range whether the dependent property is enabled.</param>
+        private void FollowDownloadRange(Action<bool> setEnabled, Func<DownloadRange, bool> isEnabled)
+        {
+            setEnabled(isEnabled(mSensor.DownloadRange));
+            OnPropertyChanged(pv => pv.DownloadRange, v => { setEnabled(isEnabled(v)); });
+        }
+
+        private static bool IsDownloadBytesEnabled(DownloadRange range)
+        {
+            return DownloadRange.Partial == range;
+        }
+
+        private static bool IsContentEnabled(DownloadRange range)
+        {
+            return DownloadRange.Nothing != range;
         }
     }
 }
